The tests for what staff and customers read check only part of it. The category and top seller tests look at the first row alone, and their sample rows come out the same when sorted by name, so a wrong sort key goes unnoticed. The pole display is tried only with a description that is too long, the masked card number with one number, and the address label with one address. We want whole lists and whole texts checked, over enough different inputs that a wrong order, a misplaced price or a missing address part fails a test.

I start from what these tests are for. They cover the things people read: ranked sales rows, the two lines on the pole display, the masked card number and the one-line address label. Each has a test already, and what it asserts is correct. The trouble is how much wrong behaviour each would let through, because the sample data is thin and two of the assertions stop at the first row.

The category test is the clearest case. It sorts Pens at 3 and Ink at 7.5, then asks only whether Ink is in front. Ink also comes before Pens alphabetically, so a comparer that ignored ExtPrice and ordered by Description would satisfy it. The test claims that the best seller comes first, but its data cannot tell that rule from a plain name sort.

The top seller test has the same hole in another form. Its rows are a with 5 and b with 90, it sorts and reverses, and it looks at the first UserName. A default sort on UserName gives a, b, and the reversal puts b in front. Even a sort that moved nothing would pass, since the rows are already entered in that order. So the comment about TotalSales is a statement that the assertion does not back up.

For both lists I prefer a third row chosen to separate the rules, with the complete order compared. Paint at 12 placed between Pens and Ink makes the expected order Paint, Ink, Pens, while a name sort gives Ink, Paint, Pens. For top sellers, c at 40 makes the sorted order a, c, b and the reversed one b, c, a. Sorting by name and reversing would give c, b, a, which now fails. I also check the order before the reversal, because the comment describes it and a failure there points straight at the sort.

I leave ties out of both lists. Nothing in these lines says how two categories with equal ExtPrice, or two employees with equal TotalSales, should be ranked. Writing down an order for them would turn an accident into a rule. Distinct amounts are enough to settle which field decides the order.

The pole display test uses a description of 33 characters, so it exercises the cut and never the opposite case. Most items probably have shorter names than the 20 characters line one can hold, and there the formatter has to fill the rest of the line with spaces. If it did not, Pen with a price of $2.50 would give 3 characters plus a right-aligned 20, which is 23 in total, and the price would begin on the wrong line. The present test stays green through that, because its description needs no filling.

So I want three kinds of description: too long, short, and exactly 20 characters. The long one still yields "A very long item des" with 15 spaces before $2.50. Pen must be followed by 17 spaces, with the same second line. "Mechanical Pencil 05" is exactly 20 characters and must come through untouched, which guards the boundary; I pair it with $1,250.00, a 9-character price that needs 11 spaces before it. The total of 40 is still asserted, and the second line is compared as everything after the first 20 characters, which together with that length is as strict as the present check of the ending.

For the masked card number, the single sample ends in 1234. It says nothing about last digits that begin with zeros, where treating them as a number instead of as text would show 4 instead of 0004. A second 16-digit sample ending in 0004 pins CardNum as twelve X characters followed by 0004, and CardNumLast4 as 0004. I keep to 16 digits, because that is the length the existing comment describes. What another length should look like has to be checked against the class before a test fixes it.

The address label test has only one shape: Address2 is a space and everything else is filled. A label that never used Address2 at all would still produce "12 Main St, Springfield, IL 62701" and pass. Adding a case with Apt 4 requires the second part to appear between the street and the city. A blank city must leave "12 Main St, IL 62701", with no doubled comma, and a blank state and zip must leave "12 Main St, Apt 4, Springfield", with no comma hanging at the end.

I do not add a case where only the state or only the zip is blank. The rule that empty parts are left out suggests an answer, but the space between those two is handled separately from the commas, and these lines do not settle what happens to it. The cases I choose follow directly from the test's own name and comment, so a failure would mean that the label really breaks the rule it is held to.

As for form, the three text tests become theories with the expected text written out next to each input. The alternative is several asserts inside one fact, but there the first failure hides the rest, and a reader has to match inputs to results by eye. Building the expected strings with padding calls is also possible, yet that would repeat the formatter's probable logic inside the test. Literal strings show what the customer sees. The two list tests stay as facts, since one well-chosen list each is enough.

Nothing outside the tests changes, and every input used today remains, with its expected text intact; only the first category differs, because the added Paint row outsells Ink. The comments that name particular values need to follow the new data, and the header should say that sorted lists and display texts are compared in full, so the next person adding a case keeps to that. The short-description and blank-part cases rest on the rules as the tests state them. I expect the classes to satisfy them, but the suite has to be run to confirm it.

@@ -2,7 +2,8 @@
  * Checks rules of the front end's data classes on objects built in memory: the sort orders of
  * report rows, receipt employees and top sellers, masking of a card number, reading a gateway
  * reply by field position, pole display formatting, tax rows sent through their string form and
- * back, and address labels.
+ * back, and address labels. Sorted lists are compared row by row, and the texts made for display
+ * are compared whole, each for several inputs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +38,13 @@
             var list = new List<SalesByCategory>
             {
                 new SalesByCategory { Description = "Pens", ExtPrice = 3m },
+                new SalesByCategory { Description = "Paint", ExtPrice = 12m },
                 new SalesByCategory { Description = "Ink", ExtPrice = 7.5m },
             };
-            // The comparer puts the larger ExtPrice first: Ink at 7.5 ahead of Pens at 3.
+            // The comparer puts the larger ExtPrice first: Paint at 12, Ink at 7.5, Pens at 3. The
+            // names alone would put Ink first, so a sort by name cannot pass here.
             list.Sort(new SalesByCategoryComparer());
-            Assert.Equal("Ink", list[0].Description);
+            Assert.Equal(new[] { "Paint", "Ink", "Pens" }, list.Select(c => c.Description));
         }
 
         [Fact]
@@ -55,23 +58,31 @@
         [Fact]
         public void TopSellersSortByTotalSoTheReversedListStartsWithTheBest()
         {
-            var list = new List<EmployeeTopSellerData> { new EmployeeTopSellerData { UserName = "a", TotalSales = 5m }, new EmployeeTopSellerData { UserName = "b", TotalSales = 90m } };
-            // The default sort runs from the lowest TotalSales up, 5 then 90, so only after
-            // Reverse is b, with 90, at the front.
+            var list = new List<EmployeeTopSellerData>
+            {
+                new EmployeeTopSellerData { UserName = "a", TotalSales = 5m },
+                new EmployeeTopSellerData { UserName = "b", TotalSales = 90m },
+                new EmployeeTopSellerData { UserName = "c", TotalSales = 40m },
+            };
+            // The default sort runs from the lowest TotalSales up, 5, 40, 90, so only after
+            // Reverse is b, with 90, at the front. Sorted by name, c would be there instead.
             list.Sort();
+            Assert.Equal(new[] { "a", "c", "b" }, list.Select(e => e.UserName));
             list.Reverse();
-            Assert.Equal("b", list[0].UserName);
+            Assert.Equal(new[] { "b", "c", "a" }, list.Select(e => e.UserName));
         }
 
-        [Fact]
-        public void CardNumberIsKeptMaskedWithItsLastFourShown()
+        [Theory]
+        [InlineData("4111111111111234", "XXXXXXXXXXXX1234", "1234")]
+        [InlineData("5500000000000004", "XXXXXXXXXXXX0004", "0004")]
+        public void CardNumberIsKeptMaskedWithItsLastFourShown(string cardNum, string masked, string lastFour)
         {
             var response = new cCardResponse();
             // A 16-digit number keeps its last four digits, and each of the 12 before them becomes
-            // X.
-            response.SetMaskedCardNum("4111111111111234");
-            Assert.Equal("XXXXXXXXXXXX1234", response.CardNum);
-            Assert.Equal("1234", response.CardNumLast4);
+            // X. The last four are text, so zeros at their start stay.
+            response.SetMaskedCardNum(cardNum);
+            Assert.Equal(masked, response.CardNum);
+            Assert.Equal(lastFour, response.CardNumLast4);
         }
 
         [Theory]
@@ -90,15 +101,19 @@
             Assert.Equal(transId, r.TransId);
         }
 
-        [Fact]
-        public void PoleDisplayTextFillsTwoLinesOfTwenty()
+        [Theory]
+        [InlineData("A very long item description here", "$2.50", "A very long item des", "               $2.50")]
+        [InlineData("Pen", "$2.50", "Pen                 ", "               $2.50")]
+        [InlineData("Mechanical Pencil 05", "$1,250.00", "Mechanical Pencil 05", "           $1,250.00")]
+        public void PoleDisplayTextFillsTwoLinesOfTwenty(string description, string price, string lineOne, string lineTwo)
         {
-            // The description is cut to 20 characters for line one, and the price is right-aligned
-            // in the second 20, here 15 spaces before $2.50.
-            string text = cPoleDisplay.FormatLines("A very long item description here", "$2.50");
+            // The description is cut to 20 characters for line one, or filled up to 20 with spaces
+            // when it is shorter, so that the price always starts on line two. There it is
+            // right-aligned in the second 20, with 15 spaces before $2.50.
+            string text = cPoleDisplay.FormatLines(description, price);
             Assert.Equal(40, text.Length);
-            Assert.Equal("A very long item des", text.Substring(0, 20));
-            Assert.EndsWith("               $2.50", text);
+            Assert.Equal(lineOne, text.Substring(0, 20));
+            Assert.Equal(lineTwo, text.Substring(20));
         }
 
         [Fact]
@@ -112,13 +127,17 @@
                 new object[] { back.CategoryCode, back.CatgName, back.IsTaxed, back.ExemptBelow, back.RateName, back.RateValue, back.UseExemption });
         }
 
-        [Fact]
-        public void AddressLabelJoinsOnlyTheFilledParts()
+        [Theory]
+        [InlineData("12 Main St", " ", "Springfield", "IL", "62701", "12 Main St, Springfield, IL 62701")]
+        [InlineData("12 Main St", "Apt 4", "Springfield", "IL", "62701", "12 Main St, Apt 4, Springfield, IL 62701")]
+        [InlineData("12 Main St", " ", " ", "IL", "62701", "12 Main St, IL 62701")]
+        [InlineData("12 Main St", "Apt 4", "Springfield", " ", " ", "12 Main St, Apt 4, Springfield")]
+        public void AddressLabelJoinsOnlyTheFilledParts(string address1, string address2, string city, string state, string zip, string label)
         {
-            var a = new cCustomerAddressItem { Address1 = "12 Main St", Address2 = " ", City = "Springfield", State = "IL", Zip = "62701" };
-            // Address2 holds only a space and is left out; the other parts are joined with commas,
-            // with state and zip separated by a space.
-            Assert.Equal("12 Main St, Springfield, IL 62701", a.DisplayLabel);
+            var a = new cCustomerAddressItem { Address1 = address1, Address2 = address2, City = city, State = state, Zip = zip };
+            // A part that holds only a space is left out together with its comma; the other parts
+            // are joined with commas, with state and zip separated by a space.
+            Assert.Equal(label, a.DisplayLabel);
         }
     }
 }
